When reading one of the InstrumentManager value types from a binary stream fails partway, the object is left holding a mixture: the values read before the failure are new, the rest are still the old ones. A new horizontal angle can sit beside an old vertical angle, or a new prism constant beside an old target id. For every type here that carries more than one value, a failed read should leave all of its values as they were. The failure must still be marked and the exception must still reach the caller. Successful reads and the stream format stay unchanged.

The parsing code of these value types unpacks straight into the fields of the object. For the angle pair, hAngle is handed to Globals.UnPack as an out argument, then vAngle, and then Parsed becomes Success. If anything throws on the way, the catch block sets Parsed to Failed and rethrows. Nothing in that path looks after the fields that have already been overwritten.

That is the cause of the problem. The reads run in sequence, and each one takes effect on the object at once. When the second read throws, the first value is already replaced and the second is not. The result is a pair that never existed on the instrument or in the program: half of it comes from the old state and half from the broken message.

Take an object with hAngle 1.0 and vAngle 1.5, and a stream that holds a valid 2.0 and then ends. Today the first read stores 2.0, the second one throws, and the object is left with 2.0 and 1.5 and with Parsed at Failed. With the values held back until both are there, the same stream leaves 1.0 and 1.5, still with Parsed at Failed and with the same exception on its way to the caller.

The three-value prism case shows it more sharply. Say prismConstant is 0.0, autolock is false and targetId is 3, and the stream delivers 0.002 and true before it breaks off. At present the object ends up with 0.002, true and 3, which pairs the constant meant for one target with the identifier of another. Afterwards it keeps 0.0, false and 3, which at least belong together.

It is true that Parsed tells a careful caller not to trust the object. That flag says the last read failed, though; it does not say which values survived, and it cannot bring back the ones that are gone. Anyone who catches the exception and goes on with the last known values gets a set that looks perfectly plausible and is wrong. A mixed pair of angles or coefficients does not look broken, which makes it hard to notice.

The approach I settle on is to read every value into a local first and to copy the locals into the fields only when the last read has returned. The copies are plain assignments to fields, so I see no realistic way for them to fail halfway. Parsed is set to Success after them, as it is now, so the flag never announces values that are not yet in place.

I consider remembering the old values and putting them back in the catch block. It gives the same end state, but the saved copies have to be declared outside the try, the object still passes through the mixed state while the read is running, and the error path grows where it should stay short. Leaving the fields alone until there is something complete to store is simpler, and it keeps the catch block exactly as it stands.

Resetting everything to defaults on failure is another option, and I reject it. It would make the object consistent, but it would also throw away good values because of one bad message, and a default of zero for an angle or a constant is no easier to tell from a real value than the mixture is. Keeping what was there before is the least surprising outcome.

There is a finer point about out arguments. When a field is passed as out, the called method writes directly into that field, so a value could be replaced even by the very read that then throws. I do not know that Globals.UnPack behaves that way, and it would have to be checked. With a local as the target it no longer matters, because whatever the method does before throwing lands in a variable that is simply dropped.

The laser pointer settings do not use Globals.UnPack but take the return value of TrblSerializeRoot.ReadEnum. The weakness is the same: laserPointerPower is assigned as soon as the first call returns, and a failure in the second call leaves it beside the old laserPointerFlashing. So this type gets the same treatment, with locals of the two enum types. The calls themselves and their order do not change.

The two array fields, ha and va of type TArray, deserve the same care. If the second array is cut off, today the object has a fresh ha and a stale va, possibly even of different lengths. The program keeps several such objects side by side as facets of one calibration. This change makes each of them consistent in itself; it does not make a whole set of facets succeed or fail together, and I do not claim that it does.

I apply this to all nine types that read more than one value, because a rule that holds for the angles but not for the scan estimation would be a trap. A type with a single value cannot end up mixed, so it does not need it. I also keep the reads written out in each type instead of building a shared helper: the number and the types of the values differ, and a helper would hide two or three simple reads behind something harder to follow.

What callers can notice is narrow. A successful read gives the same values, consumes the same data in the same order and ends with Parsed at Success. A failed read still throws the same exception and leaves Parsed at Failed, and the stream is still left wherever the failing read stops. Only the contents of the object after a failure differ. An object that was freshly constructed before the failed read keeps its initial values, which probably is the usual case for responses such as the scan time estimate, which creates a new estimation in its constructor.

A test should give each type known values, feed it a stream that is cut off after the first value, and check that the exception arrives, that Parsed is Failed and that every value equals what was set before. The type with targetId needs a second cut after autolock, since two values could be replaced by then. Next to that, a full round trip per type should confirm that all values do arrive on success, because the likeliest slip in this kind of change is a local that is read but never stored, or is stored in the wrong field.

@@ -110,8 +110,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out hAngle);
-				Globals.UnPack(reader, out vAngle);
+				// Read all values first, so that a failed read leaves the old ones
+				TD64 newHAngle;
+				TD64 newVAngle;
+				Globals.UnPack(reader, out newHAngle);
+				Globals.UnPack(reader, out newVAngle);
+				hAngle = newHAngle;
+				vAngle = newVAngle;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -182,8 +187,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out c0);
-				Globals.UnPack(reader, out c1);
+				// Read all values first, so that a failed read leaves the old ones
+				TD64 newC0;
+				TD64 newC1;
+				Globals.UnPack(reader, out newC0);
+				Globals.UnPack(reader, out newC1);
+				c0 = newC0;
+				c1 = newC1;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -254,8 +264,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out ha);
-				Globals.UnPack(reader, out va);
+				// Read all values first, so that a failed read leaves the old ones
+				TD64 newHa;
+				TD64 newVa;
+				Globals.UnPack(reader, out newHa);
+				Globals.UnPack(reader, out newVa);
+				ha = newHa;
+				va = newVa;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -326,8 +341,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out x);
-				Globals.UnPack(reader, out z);
+				// Read all values first, so that a failed read leaves the old ones
+				TD64 newX;
+				TD64 newZ;
+				Globals.UnPack(reader, out newX);
+				Globals.UnPack(reader, out newZ);
+				x = newX;
+				z = newZ;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -398,8 +418,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out ha);
-				Globals.UnPack(reader, out va);
+				// Read all values first, so that a failed read leaves the old ones
+				TArray<TD64> newHa;
+				TArray<TD64> newVa;
+				Globals.UnPack(reader, out newHa);
+				Globals.UnPack(reader, out newVa);
+				ha = newHa;
+				va = newVa;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -470,8 +495,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out points);
-				Globals.UnPack(reader, out time);
+				// Read all values first, so that a failed read leaves the old ones
+				TU32 newPoints;
+				TU32 newTime;
+				Globals.UnPack(reader, out newPoints);
+				Globals.UnPack(reader, out newTime);
+				points = newPoints;
+				time = newTime;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -606,8 +636,11 @@
 		{
 			try
 			{
-				laserPointerPower = TrblSerializeRoot.ReadEnum<LaserPointerInternal.PowerMode>(reader);
-				laserPointerFlashing = TrblSerializeRoot.ReadEnum<LaserPointerInternal.FlashingMode>(reader);
+				// Read all values first, so that a failed read leaves the old ones
+				LaserPointerInternal.PowerMode newLaserPointerPower = TrblSerializeRoot.ReadEnum<LaserPointerInternal.PowerMode>(reader);
+				LaserPointerInternal.FlashingMode newLaserPointerFlashing = TrblSerializeRoot.ReadEnum<LaserPointerInternal.FlashingMode>(reader);
+				laserPointerPower = newLaserPointerPower;
+				laserPointerFlashing = newLaserPointerFlashing;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -678,8 +711,13 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out prismConstant);
-				Globals.UnPack(reader, out autolock);
+				// Read all values first, so that a failed read leaves the old ones
+				TD64 newPrismConstant;
+				TBool newAutolock;
+				Globals.UnPack(reader, out newPrismConstant);
+				Globals.UnPack(reader, out newAutolock);
+				prismConstant = newPrismConstant;
+				autolock = newAutolock;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
@@ -757,9 +795,16 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out prismConstant);
-				Globals.UnPack(reader, out autolock);
-				Globals.UnPack(reader, out targetId);
+				// Read all values first, so that a failed read leaves the old ones
+				TD64 newPrismConstant;
+				TBool newAutolock;
+				TU32 newTargetId;
+				Globals.UnPack(reader, out newPrismConstant);
+				Globals.UnPack(reader, out newAutolock);
+				Globals.UnPack(reader, out newTargetId);
+				prismConstant = newPrismConstant;
+				autolock = newAutolock;
+				targetId = newTargetId;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
